Tile images can silently come out empty. When a tile's UIElement has never been measured or arranged, as is typical for elements built in code for a background update, the rendered bitmap has no pixels. Today the writer still creates the JPEG file, leaves it empty (overwriting any older image of that name), and reports success, so the tile points at a blank image. Such elements should be given their own size before drawing. One that still has no pixels should produce no file and report failure, keeping any earlier image and allowing a later retry.

WriteOneTileUIElementAsJpegToDisk hands the drawing to the dispatcher. There it builds a WriteableBitmap straight from tileUIElementInfo.UIElement, makes sure the tile's sub directory exists, opens the target file with FileMode.Create, and only then looks at the bitmap. If wb.PixelHeight is zero it skips SaveJpeg. Nothing in that path treats this as a failure: the stream is disposed in finally, the element is set to null, and writtenSuccesfully becomes true. The existing comment says so plainly: with zero height nothing is encoded and the file stays empty.

That is a real gap for this class's own job. The element is rendered as it currently stands. An element created in code and never placed in the visual tree has most likely never had Measure or Arrange called on it, so its render size is probably zero even when it carries an explicit Width and Height. The bitmap then has no pixels. The tile updates this helper feeds are built for the shell, often away from any page, so this is the ordinary case and not an exotic one.

The result is worse than doing nothing. FileMode.Create truncates any earlier image with the same name, so a tile that had a good picture gets an empty JPEG instead. The method also returns true and drops the element, so the caller cannot tell anything went wrong and cannot retry. UpdateTile then saves the data and asks TileUpdateHelper to apply the tile, which now references a blank file.

I want two things. First, an element that simply has not been laid out should be laid out at its own size before it is drawn. Second, an element that still yields no pixels should not touch the disk at all. In that case the method reports false and keeps the element in the info, so a later call with the same info can try again once the element has a size.

For the layout step I add a small private static helper that runs on the dispatcher thread inside the existing lambda, just before the bitmap is built. If the element is a FrameworkElement that already has a positive ActualWidth and ActualHeight, it is left alone. That element is probably in a live visual tree, and re-arranging it there could disturb the page it belongs to. Otherwise the helper measures it with its explicit Width and Height, treating NaN, infinity or a non-positive value as unconstrained. It then arranges the element at that size, using the DesiredSize for any unconstrained dimension, and calls UpdateLayout. A bare UIElement has no Width or Height, so when its RenderSize is empty it is measured unconstrained and arranged at its DesiredSize. Measure, Arrange, DesiredSize, RenderSize and UpdateLayout all live in System.Windows, which the file already imports, as do Size, Rect and Point. No new using is needed.

I considered forcing a fixed tile size, since tiles have standard dimensions. That would distort elements that deliberately use a different size. It would also duplicate knowledge that belongs to whoever builds the TileInfo. Honouring the element's own Width and Height respects the author's intent and only fills in the layout pass that was missing.

For the no-pixels case I check wb.PixelWidth and wb.PixelHeight right after the bitmap is built and return from the lambda before the directory and file are touched. The return sits inside the try, so the finally still runs. fileStream is null there, so nothing is disposed, and evt.Set() releases the waiting caller. writtenSuccesfully stays at its initial false, and tileUIElementInfo.UIElement is not cleared. Checking width as well as height matters. Today a zero-width bitmap with positive height reaches SaveJpeg. It probably throws there, and the catch block then deletes the freshly truncated file, which also destroys an older image. The early check avoids that as well.

With the early check in place, the old `if (wb.PixelHeight > 0)` wrapper around SaveJpeg is dead, so SaveJpeg is called unconditionally. The comment claiming the file stays empty at zero height becomes false and must go. The quality remark stays. The comment on the finally block needs to mention the skipped case, and the guard comment at the top of the method should say that a sizeless element also returns false. The header comment should describe the layout step and the fact that an older image is kept. The flip writer's remark that the writer returns false for a missing entry is now incomplete, so it gets extended too.

Here is a concrete example. Take a Grid with Width 173 and Height 173 that was built in code and never shown. Under the present lines it is probably rendered at a zero size, so PixelHeight is 0. A file named after ImageFileName is created empty under the tile's directory, replacing whatever image was there, and the method returns true with the element cleared. Under the new lines the grid is measured at 173 by 173 and arranged at 173 by 173. The bitmap has 173 by 173 pixels, the JPEG is written normally, and the method returns true.

A second example is an empty Canvas with no Width or Height. It measures to a desired size of zero, so it is arranged at zero and the bitmap again has no pixels. Today this yields an empty file and true. After the fix no directory or file is created, any existing JPEG of that name is left intact, the method returns false, and UIElement stays set on the info.

Some edge cases deserve thought. An element with an explicit Width of 0 is measured with an unconstrained width, but its own Width still limits DesiredSize to 0, so it ends up in the skipped branch, which is correct. An element that is already laid out inside a page keeps its layout untouched. Exceptions thrown by Measure or Arrange land in the existing catch. There fileStream is still null, so nothing is deleted, and the method returns false as it does today for any failure before the stream opens.

Callers are unaffected in shape. TileManager keeps constructing the helper and calling UpdateTile exactly as before. The cyclic and flip writers already ignore the return value, so UpdateTile still saves the data and applies the tile even when an image is skipped. The difference is that the tile now falls back to any earlier image instead of a freshly emptied one. Making UpdateTile refuse to apply the tile on a skipped image would change behaviour callers may rest on, so I leave it alone.

A test should pin down that a code-built element with explicit Width and Height produces a non-empty file of matching pixel size. It should also check that a zero-sized element returns false, creates no file when none existed, and leaves an existing file's bytes unchanged. Finally, it should check that such an element stays on the info, so a second call after giving it a size writes the image and returns true.

@@ -5,6 +5,10 @@
  * asks TileUpdateHelper to apply the tile, so the images exist before they are referenced. Each
  * image is drawn on the dispatcher thread while the calling thread waits, so these methods must
  * not be called from the dispatcher thread.
+ * An element that has never been laid out, as is usual for elements built in code for a
+ * background update, is measured and arranged at its own Width and Height before it is drawn.
+ * An element that still renders without pixels is skipped: no file is created for it, an older
+ * image of the same name is left in place, and the element is kept so a later call can retry.
  */
 using System;
 using System.IO;
@@ -94,7 +98,8 @@
             // Save UIElements to disk as jpegs so that they can be consumed by the Tile API
             string tileId = tileUpdateData.TileId;
             // The direct cast throws if TileInfo is not a FlipTileDataWrapper; any of the five
-            // images may be null, since the writer returns false for a missing entry.
+            // images may be null or have no size, since the writer returns false for a missing
+            // entry and for an element that cannot be drawn with any pixels.
             FlipTileDataWrapper flipTileData = (FlipTileDataWrapper)tileUpdateData.TileInfo;
             this.WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.BackBackgroundImageInfo);
             this.WriteOneTileUIElementAsJpegToDisk(tileId, flipTileData.BackgroundImageInfo);
@@ -125,7 +130,8 @@
             bool writtenSuccesfully = false;
 
             // Returns false without writing for a missing info or element, or for a file name
-            // starting with /Assets/Logos.
+            // starting with /Assets/Logos. An element that still has no pixels after layout
+            // also returns false without writing; see below.
             if (tileUIElementInfo == null || tileUIElementInfo.UIElement == null || (tileUIElementInfo.ImageFileName != null && tileUIElementInfo.ImageFileName.StartsWith("/Assets/Logos")))
             {
                 return false;
@@ -139,8 +145,23 @@
 
                 try
                 {
+                    // Elements built in code are usually not in the visual tree, so they have
+                    // never been measured or arranged and would render as an empty bitmap.
+                    // Lay them out at their own size first.
+                    EnsureElementIsLaidOut(tileUIElementInfo.UIElement);
+
                     // Write image to disk
                     WriteableBitmap wb = new WriteableBitmap(tileUIElementInfo.UIElement, null);
+
+                    // An element that still has no pixels cannot be encoded. Leave before the
+                    // directory or file is touched, so no empty jpeg replaces an older image of
+                    // that name, and keep the element so a later call can try again. The finally
+                    // below still runs and releases the waiting caller; the result stays false.
+                    if (wb.PixelWidth <= 0 || wb.PixelHeight <= 0)
+                    {
+                        return;
+                    }
+
                     string tileSubDir = string.Format("{0}/{1}", TileConfigConstants.TileImageRootDir, tileId);
                     if (!this.isolatedStorageFile.DirectoryExists(tileSubDir))
                     {
@@ -152,12 +173,9 @@
                     // replaces an older file of that name.
                     imageFileNameWithPath = string.Format("{0}/{1}/{2}", TileConfigConstants.TileImageRootDir, tileId, tileUIElementInfo.ImageFileName);
                     fileStream = new IsolatedStorageFileStream(imageFileNameWithPath, FileMode.Create, this.isolatedStorageFile);
-                    // With zero height nothing is encoded, and the file created above stays empty.
+                    // The size check above guarantees a non-empty bitmap here.
                     // Quality comes from TileConfigConstants.JpegQuality, which is 100.
-                    if (wb.PixelHeight > 0)
-                    {
-                        wb.SaveJpeg(fileStream, wb.PixelWidth, wb.PixelHeight, 0, TileConfigConstants.JpegQuality);
-                    }
+                    wb.SaveJpeg(fileStream, wb.PixelWidth, wb.PixelHeight, 0, TileConfigConstants.JpegQuality);
 
                     // Dropping the element after saving means a second call with the same info
                     // hits the guard above and returns false.
@@ -183,8 +201,8 @@
                         fileStream.Dispose();
                     }
 
-                    // Signalled in finally so the waiting caller is released after success or
-                    // failure.
+                    // Signalled in finally so the waiting caller is released after success,
+                    // failure, or an element skipped for having no pixels.
                     evt.Set();
                 }
             });
@@ -193,5 +211,61 @@
 
             return writtenSuccesfully;
         }
+
+        /// <summary>
+        /// Measures and arranges an element that has not been laid out yet, so that it can be
+        /// rendered into a bitmap. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="element">element about to be rendered</param>
+        private static void EnsureElementIsLaidOut(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                // A bare UIElement has no Width or Height to honour; measure it unconstrained
+                // and arrange it at the size it asks for.
+                if (element.RenderSize.Width <= 0 || element.RenderSize.Height <= 0)
+                {
+                    element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
+                }
+
+                return;
+            }
+
+            if (frameworkElement.ActualWidth > 0 && frameworkElement.ActualHeight > 0)
+            {
+                // Already laid out, for example because it sits in a live visual tree; leave
+                // its layout alone.
+                return;
+            }
+
+            double width = GetLayoutLength(frameworkElement.Width);
+            double height = GetLayoutLength(frameworkElement.Height);
+            frameworkElement.Measure(new Size(width, height));
+
+            // A dimension without a usable explicit value takes what the content asks for.
+            Size desiredSize = frameworkElement.DesiredSize;
+            Size arrangeSize = new Size(
+                double.IsInfinity(width) ? desiredSize.Width : width,
+                double.IsInfinity(height) ? desiredSize.Height : height);
+            frameworkElement.Arrange(new Rect(new Point(0, 0), arrangeSize));
+            frameworkElement.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Turns an element's Width or Height into a length to measure with
+        /// </summary>
+        /// <param name="length">the explicit Width or Height, NaN when unset</param>
+        /// <returns>the length itself, or positive infinity when it is unset or not positive</returns>
+        private static double GetLayoutLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return length;
+        }
     }
 }
